When the rules weight grids by difficulty, the next level can reuse the very grid the player has just had, which feels like no shuffle at all. A weighted shuffle should give a different grid from the previous level's whenever another matching grid exists.

The weighted draw gives every matching grid either nGridDifficultyWeightRate or 100, according to its difficulty, and nothing in it knows which grid came before. A grid inside the favoured range is therefore also the likeliest to come straight back. The information is nearly at hand: m_nGridIndex still holds the previous index when the weighting starts, but m_nGridCollectionIndex is overwritten with the card's collection before that. An index only means something within its collection, so I have to compare the two collections before the assignment and keep the result in a local.

I give the previous grid a weight of 0 instead of filtering nIndexes, because the loop already builds one weight per candidate and the total follows by itself. The exclusion applies only when nCollectionGrids is above 1, so a lone matching grid is still chosen and the search does not drop to the fallback. I also require m_levelModel to be non-null: without a level, index 0 is probably just a reset value, and grid 0 should not be penalised for it. The -1 used for "no previous grid" should match no real index.

A zero weight clashes with the present test, nRandom <= 0. If the previous grid is first and the draw is 0, subtracting 0 leaves 0 and that grid wins anyway. Random.Range excludes its maximum, so the right test is nRandom < 0. This also moves exact boundary draws: with weights 100, 300 and 100, a draw of 100 picks the first grid today and the second one afterwards, which makes the shares match the weights exactly.

Take difficulties 40, 80 and 120, a range of 50..100 and a rate of 300, with the second grid just played. Today the weights are 100, 300 and 100, and a draw of 250 returns the second grid again. With the new weights of 100, 0 and 100, the total is 200, and a draw of 150 goes 50, 50, -50 and lands on the third. A test should pin down that case, a draw of 0 with the previous grid first, a single candidate, and a previous grid with the same index in another collection, which must stay eligible. With only two candidates, consecutive weighted draws simply alternate, which I accept.

@@ -473,6 +473,11 @@
 		Vec2i v2GridSize = m_shuffleInfos.m_cardModel.v2GridSize;
 		int nGridWidth = bSwapSizes ? v2GridSize.y : v2GridSize.x;
 		int nGridHeight = bSwapSizes ? v2GridSize.x : v2GridSize.y;
+
+		// Grid of the previous level, or -1 when there is none or it belongs to another collection;
+		// read before the collection index is overwritten.
+		bool bSameCollection = (m_levelModel != null && m_nGridCollectionIndex == m_shuffleInfos.m_cardModel.nGridCollectionIdx);
+		int nPreviousGridIndex = bSameCollection ? m_nGridIndex : -1;
 
 		m_nGridCollectionIndex = m_shuffleInfos.m_cardModel.nGridCollectionIdx;
 		
@@ -544,25 +549,28 @@
 					// Grids inside the rules' difficulty range get the rule weight and the others
 					// 100. For difficulties 40, 80 and 120, a range of 50..100 and a rate of 300,
 					// the weights are 100, 300 and 100, for a total of 500.
+					// The previous level's grid gets 0, unless it is the only candidate.
 					int[] nWeights = new int[nCollectionGrids];
 					int nRandMax = 0;
 					for (int i=0; i<nCollectionGrids; i++) {
 						int nGridDifficulty = gridCollection.GetGridSolverHeader(nIndexes[i]).m_nDifficulty;
-						if (nGridDifficulty >= v2GridDifficultyRange.x && nGridDifficulty <= v2GridDifficultyRange.y) {
+						if (nCollectionGrids > 1 && nIndexes[i] == nPreviousGridIndex) {
+							nWeights[i] = 0;
+						} else if (nGridDifficulty >= v2GridDifficultyRange.x && nGridDifficulty <= v2GridDifficultyRange.y) {
 							nWeights[i] = nGridDifficultyWeightRate;
 						} else {
 							nWeights[i] = 100;
 						}
 						nRandMax += nWeights[i];
 					}
-					// Integer Range excludes the maximum; subtracting weights until the value is 0
-					// or less picks the grid. With 250 and weights 100, 300, 100: 150, then -150,
-					// so the second grid is chosen.
+					// Integer Range excludes the maximum; subtracting weights until the value is
+					// below 0 picks the grid, so a weight of 0 is never picked. With 250 and
+					// weights 100, 300, 100: 150, then -150, so the second grid is chosen.
 					int nRandom = Random.Range(0, nRandMax);
 					m_nGridIndex = 0;
 					for (int i=0; i<nCollectionGrids; i++) {
 						nRandom -= nWeights[i];
-						if (nRandom <= 0) {
+						if (nRandom < 0) {
 							m_nGridIndex = nIndexes[i];
 							break;
 						}
